Overriding or releasing one of the five wash and waste sensors runs through five nearly identical blocks of bit manipulation, one per sensor. The only real differences are which sensor pattern is used and whether the override forces a 0 or a 1, and both are buried in the repetition. A slip in one copy would be easy to make and hard to spot. We want the override and release rule stated once, with each sensor showing only its pattern and its forced value. Every sensor must end up with exactly the same override state as today.

The switch on theSensor has five cases, and each holds its own if/else on doOverride. Every branch updates two fields: BinarySensorToModifyPattern, which records that a sensor is overridden, and BinarySensorValuePattern, which holds the bit to report for it. The cases look alike at a glance, and that is the trouble: each is eighteen lines long, and the one thing that separates them in meaning is whether an operator is an OR or an AND.

Taking the cases side by side, the handling of BinarySensorToModifyPattern is the same in all five. Overriding sets the sensor's bits with OR, and releasing clears them with an AND against the complement. Nothing about that half depends on the sensor beyond the pattern constant, yet it is written out five times, with the pattern name repeated in both branches of every copy.

The value half comes in two variants. For the door, wash-empty and waste-full sensors, overriding clears the value bits and releasing sets them. For the waste and wash bottle sensors it is the other way round: overriding sets the bits and releasing clears them. The summary comment already puts this in words, which tells me the code does not make it obvious by itself.

So the whole rule needs three inputs: the pattern, the value the override forces, and whether I am overriding or releasing. Releasing always leaves the opposite of the forced value behind. That means the value bits are set exactly when doOverride equals the forced value, and cleared otherwise. One comparison covers all four combinations, so a single private method, SetSensorOverride, can carry the rule for every sensor.

I considered keeping two helpers, one for sensors forced low and one for sensors forced high. That would get rid of the repetition between sensors, but it would still spell out the modify half twice and leave two mirrored methods to keep in step. A boolean called forcedValue says the same thing with less code, and it puts the difference between the sensors right at the call, where a reader looks for it.

Another route is a lookup table from sensor to pattern and forced value, which would replace the switch altogether. I prefer to keep the switch. It is familiar, a sensor it does not list still falls through and changes nothing, and it needs no collection to be set up before the first call. With one call per case it becomes short enough that a table would gain very little.

Inside the method I compute otherBits as the pattern XORed with UInt32.MaxValue, which is how the present code forms a complement. Each field is then masked with otherBits and combined with either the pattern or zero. Masking first and adding the wanted bits afterwards gives the same result as the current OR when the bits should be set, and the same as the current AND when they should be clear. All bits belonging to other sensors pass through untouched in either direction.

As a worked example, I take an illustrative pattern of binary 0100 for wash-empty, with both fields starting at 0001. Today, overriding takes the modify field to 0101 and leaves the value field at 0001, because the AND clears a bit that is already clear. In the new method, doOverride is true and forcedValue is false, so the modify bits are 0100 and the value bits are 0. The fields come out as 0101 and 0001, exactly as before.

Releasing that same sensor today brings the modify field back to 0001 and raises the value field to 0101. In the new form both booleans are false, so they are equal and the value bits become 0100, while the modify bits are 0. The result is again 0001 and 0101. The value field does not return to where it started, and that is how it already behaves. I keep it deliberately, because this work is not meant to alter any stored state.

For a bottle sensor with the same illustrative pattern and starting fields, overriding today gives 0101 in both fields, and releasing returns both to 0001. With forcedValue true, overriding makes the two booleans equal and sets the value bits, and releasing makes them differ and clears them. That matches as well. Between them, these two sensors exercise every outcome of the comparison, so the other three follow from passing the right flag.

The pairing of flags with sensors is the step where a mistake is most likely, so I check it against the present branches and not only against the comment. Wash_Waste_Door, Wash_empty and WasteFull clear the value bits when overriding, so they pass false. WasteBottlePresent and WashBottlePresent set them when overriding, so they pass true. The comment agrees with the code in all five, so there is no discrepancy to resolve.

I also keep the order of the writes. Each branch now updates the modify field first and the value field second, with one assignment to each, and the new method does the same. There is no lock around these updates in the branches and I do not add one. Whether another thread could read the two fields between the writes is a separate question that still has to be checked, and this change makes that window neither better nor worse.

The summary comment has to follow the code. Its opening sentence about XOR with UInt32.MaxValue describes bit handling that moves into the new method, so that explanation belongs there, along with a statement of what forcedValue means and what releasing leaves behind. The rest, on which sensors are forced to 0 and which to 1, stays with the switch, where it now sits directly above calls that show the same thing as an argument.

Callers should notice nothing. I know that the view layer asks whether a sensor is overridden, and the vial detector reads the sensor word, which probably merges these two fields with the hardware bits. A useful test overrides and releases each of the five sensors in turn, starting once with all other bits clear and once with them set, and pins both fields after every step. It should also repeat an override and a release, since doing either twice must give the same fields as doing it once.

@@ -550,8 +550,20 @@
             return this.theVialDetector.BottlePresent(bottleNo);
         }
         /// <summary>
-        /// Combining a pattern with UInt32.MaxValue by XOR gives its complement, which is used to
-        /// clear bits. Overriding the door, wash-empty and waste-full sensors forces their bit to
+        /// Marks the bits of sensorPattern as overridden, or releases them. While overridden their
+        /// value bits hold forcedValue, and releasing leaves the opposite value there. Combining a
+        /// pattern with UInt32.MaxValue by XOR gives its complement, which keeps all other bits.
+        /// </summary>
+        private void SetSensorOverride(uint sensorPattern, bool forcedValue, bool doOverride)
+        {
+            uint otherBits = sensorPattern ^ UInt32.MaxValue;
+            uint modifyBits = doOverride ? sensorPattern : 0;
+            uint valueBits = (doOverride == forcedValue) ? sensorPattern : 0;
+            this.BinarySensorToModifyPattern = (this.BinarySensorToModifyPattern & otherBits) | modifyBits;
+            this.BinarySensorValuePattern = (this.BinarySensorValuePattern & otherBits) | valueBits;
+        }
+        /// <summary>
+        /// Overriding the door, wash-empty and waste-full sensors forces their bit to
         /// 0, and releasing them sets the value bit to 1. The two bottle-present sensors do the
         /// opposite: overriding forces 1 and releasing clears the bit.
         /// </summary>
@@ -560,104 +572,19 @@
             switch (theSensor)
             {
                 case ViewLibrary.Enumerations.SensorEnum.Wash_Waste_Door:
-                    if (doOverride)
-                    {
-                        this.BinarySensorToModifyPattern |=
-                            AdapterLibrary.Parameters.WASH_WASTE_DOOR_SENSOR_PATTERN;
-                        this.BinarySensorValuePattern &=
-                            AdapterLibrary.Parameters.WASH_WASTE_DOOR_SENSOR_PATTERN
-                            ^
-                            UInt32.MaxValue;
-                    }
-                    else
-                    {
-                        this.BinarySensorToModifyPattern &=
-                            AdapterLibrary.Parameters.WASH_WASTE_DOOR_SENSOR_PATTERN
-                            ^
-                            UInt32.MaxValue;
-                        this.BinarySensorValuePattern |=
-                            AdapterLibrary.Parameters.WASH_WASTE_DOOR_SENSOR_PATTERN;
-                    }
+                    this.SetSensorOverride(AdapterLibrary.Parameters.WASH_WASTE_DOOR_SENSOR_PATTERN, false, doOverride);
                     break;
                 case ViewLibrary.Enumerations.SensorEnum.Wash_empty:
-                    if (doOverride)
-                    {
-                        this.BinarySensorToModifyPattern |=
-                            AdapterLibrary.Parameters.WASH_EMPTY_PATTERN;
-                        this.BinarySensorValuePattern &=
-                            AdapterLibrary.Parameters.WASH_EMPTY_PATTERN
-                            ^
-                            UInt32.MaxValue;
-                    }
-                    else
-                    {
-                        this.BinarySensorToModifyPattern &=
-                            AdapterLibrary.Parameters.WASH_EMPTY_PATTERN
-                            ^
-                            UInt32.MaxValue;
-                        this.BinarySensorValuePattern |=
-                            AdapterLibrary.Parameters.WASH_EMPTY_PATTERN;
-                    }
+                    this.SetSensorOverride(AdapterLibrary.Parameters.WASH_EMPTY_PATTERN, false, doOverride);
                     break;
                 case ViewLibrary.Enumerations.SensorEnum.WasteBottlePresent:
-                    if (doOverride)
-                    {
-                        this.BinarySensorToModifyPattern |=
-                            AdapterLibrary.Parameters.WASTE_BOTTLE_PATTERN;
-                        this.BinarySensorValuePattern |=
-                            AdapterLibrary.Parameters.WASTE_BOTTLE_PATTERN;
-                    }
-                    else
-                    {
-                        this.BinarySensorToModifyPattern &=
-                            AdapterLibrary.Parameters.WASTE_BOTTLE_PATTERN
-                            ^
-                            UInt32.MaxValue;
-                        this.BinarySensorValuePattern &=
-                            AdapterLibrary.Parameters.WASTE_BOTTLE_PATTERN
-                            ^
-                            UInt32.MaxValue;
-                    }
+                    this.SetSensorOverride(AdapterLibrary.Parameters.WASTE_BOTTLE_PATTERN, true, doOverride);
                     break;
                 case ViewLibrary.Enumerations.SensorEnum.WasteFull:
-                    if (doOverride)
-                    {
-                        this.BinarySensorToModifyPattern |=
-                            AdapterLibrary.Parameters.WASTE_FULL_PATTERN;
-                        this.BinarySensorValuePattern &=
-                            AdapterLibrary.Parameters.WASTE_FULL_PATTERN
-                            ^
-                            UInt32.MaxValue;
-                    }
-                    else
-                    {
-                        this.BinarySensorToModifyPattern &=
-                            AdapterLibrary.Parameters.WASTE_FULL_PATTERN
-                            ^
-                            UInt32.MaxValue;
-                        this.BinarySensorValuePattern |=
-                            AdapterLibrary.Parameters.WASTE_FULL_PATTERN;
-                    }
+                    this.SetSensorOverride(AdapterLibrary.Parameters.WASTE_FULL_PATTERN, false, doOverride);
                     break;
                 case ViewLibrary.Enumerations.SensorEnum.WashBottlePresent:
-                    if (doOverride)
-                    {
-                        this.BinarySensorToModifyPattern |=
-                            AdapterLibrary.Parameters.WASH_BOTTLE_PATTERN;
-                        this.BinarySensorValuePattern |=
-                            AdapterLibrary.Parameters.WASH_BOTTLE_PATTERN;
-                    }
-                    else
-                    {
-                        this.BinarySensorToModifyPattern &=
-                            AdapterLibrary.Parameters.WASH_BOTTLE_PATTERN
-                            ^
-                            UInt32.MaxValue;
-                        this.BinarySensorValuePattern &=
-                            AdapterLibrary.Parameters.WASH_BOTTLE_PATTERN
-                            ^
-                            UInt32.MaxValue;
-                    }
+                    this.SetSensorOverride(AdapterLibrary.Parameters.WASH_BOTTLE_PATTERN, true, doOverride);
                     break;
             }
         }
